An empty date field in our forms is simply blank. Nothing in it tells the user that it is waiting for a date, and the picker gives a form no way to say so.

Let a form give the picker a short prompt to show while no date is set, in a colour the form can choose so that it is not mistaken for a date. Any text must work, apostrophes included. The prompt must go once a date is set, with the date in its usual colour, and must not appear on a read-only field. Pickers without a prompt behave as today.

The picker sits on DatePicker, whose Date always holds some value, so emptiness has to be faked on screen. Today OnPropertyChanged does that when NullableDate becomes null: it leaves Date alone and sets Format to a single space, so the formatted date comes out as one blank character. That hides the stale date well, but it also leaves a field that looks like a gap in the form.

A form cannot work around this from outside. If it writes its own Format, the next change of NullableDate overwrites it, with the blank when the value is null and with the stored date pattern when there is one. The empty state is decided inside the control, so the prompt has to live there too. I want it as a bindable text, EmptyText, next to the bindable properties the forms already use for the date, the lock and the modified mark.

Format is already the channel that carries the empty state, so I keep using it. The other route is to teach the platform renderer about a hint text, but that spreads one notion over two places and needs work per platform. The renderer probably just formats Date with Format, since the blank trick depends on that, so a format made only of literal text should reach the screen the same way. That still has to be checked on a device.

The text cannot go into Format raw. In a .NET date pattern a prompt such as "date" has its d read as the day and its t as part of the AM/PM designator. Wrapping it in single quotes makes it literal, and inside the quotes a backslash protects an apostrophe or another backslash. Apostrophes matter because French prompts are full of them. Escaping the backslashes first and the apostrophes second avoids doubling the backslashes I add myself.

Take the prompt "Date d'arrivée" and a NullableDate that goes from 5 March 2024 to null. Under the present lines Format becomes " " and the field shows a space. With the new behaviour Format becomes 'Date d\'arrivée', quotes and backslash included, and formatting any Date with it gives Date d'arrivée. Date itself still keeps 5 March, so nothing about what the picker remembers changes.

Now set NullableDate back to 5 March 2024 and assume the stored pattern is dd/MM/yyyy. Both versions assign Date and then the pattern, so the field reads 05/03/2024 in each. The only extra step is that the prompt is taken down first, which puts the text colour back before the date appears. A date arriving through a change of Date needs the same step, because that branch fills NullableDate while the guard is up and the NullableDate branch never runs for it.

Colour is the delicate part. A prompt in the same colour as a date is easy to misread, so it gets EmptyTextColor, grey by default. The control has only one TextColor, so I remember the colour in force when the prompt goes up and restore it when the prompt comes down. Setting black instead would be simpler, and unlocking does that already, but it would throw away a colour the form chose merely because a date was picked.

A form can also set TextColor while the prompt is showing, for instance when an object initialiser gives the prompt first and the colour second. I treat that as the colour for dates: remember it and put the prompt colour back. Xamarin.Forms, as I understand it, queues a write to a property made during that property's own notification, so the second notification can arrive after _updating is false again. Comparing TextColor with EmptyTextColor makes that late notification harmless and keeps the exchange from going round.

A read-only field should not invite anyone to choose a date, so an empty locked field stays blank. That makes the order in the ReadOnly branch matter. The prompt comes down first, then the light grey or black is applied as now, and only then may the prompt go up again. On locking, the restored colour is overwritten by light grey. On unlocking an empty field, black becomes the remembered colour and the prompt covers it. Done the other way round, locking could restore the old colour over the grey.

For a picker with no prompt, or one made only of spaces, neither helper does anything. Taking down a prompt that is not up returns at once, and putting one up returns when the text is blank. The Format and TextColor assignments in the existing branches stay as they are, so such a picker gets the same writes as before. That matters because several forms bind NullableDate and ReadOnly on this control without knowing about a prompt, and at least one uses it without binding ReadOnly at all.

Changing the prompt or its colour while the field is empty should show at once, so both properties take the prompt down and put it up again. On a filled field that comes to nothing, since there is no prompt to remove and IsNull is false. One limit is worth knowing: the control assigns TextColor itself, as it already does for ReadOnly, so a form that binds TextColor one way should be tried with a prompt before relying on the pair.

Tests should pin the quoted Format for a plain text, one with an apostrophe and one with a backslash, each checked by formatting a real date with it. They should cover the blank kept for a null or whitespace prompt, and a custom TextColor that survives empty to filled, including when it is set after the prompt. Finally, an empty picker with a prompt should be locked and unlocked: blank and light grey while locked, then the prompt back in its own colour, and black once a date follows. IsModificated must stay untouched by all of this, because showing a prompt is not something the user did.

@@ -1,7 +1,8 @@
 /*
  * Date picker with a nullable date over DatePicker.Date: OnPropertyChanged keeps NullableDate and
- * Date in step, and an empty date is shown by setting Format to a single space instead of changing
- * Date. The real date pattern is taken once, at construction, from the short date pattern of
+ * Date in step, and an empty date is shown through Format instead of changing Date: a single space,
+ * or EmptyText as a quoted literal when the form gives one and the field is not read-only.
+ * The real date pattern is taken once, at construction, from the short date pattern of
  * EvrenixUtils.CurrentCulture. ReadOnly disables the picker and greys its text.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace evrenix.mobility.Touch.CustomControls
 {
     /// <summary>
-    /// DatePicker that can hold no date: NullableDate null shows an empty field. A date chosen or
+    /// DatePicker that can hold no date: NullableDate null shows an empty field, or the prompt
+    /// EmptyText if one is set and the field is not read-only. A date chosen or
     /// cleared by the user (AssignDate, from the renderer's dialog) sets IsModificated.
     /// </summary>
     public class CustomNullableDatePicker : DatePicker
@@ -19,10 +21,17 @@
         public static readonly BindableProperty NullableDateProperty = BindableProperty.Create("NullableDate", typeof(DateTime?), typeof(CustomNullableDatePicker), default(DateTime?), BindingMode.TwoWay);
         public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create("ReadOnly", typeof(bool), typeof(CustomNullableDatePicker), false, BindingMode.OneWay);
         public static readonly BindableProperty IsModificatedProperty = BindableProperty.Create("IsModificated", typeof(bool), typeof(CustomNullableDatePicker), false, BindingMode.TwoWay);
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(CustomNullableDatePicker), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty EmptyTextColorProperty = BindableProperty.Create("EmptyTextColor", typeof(Color), typeof(CustomNullableDatePicker), Color.Gray, BindingMode.OneWay);
 
         private string _format;
+        private bool _promptShown;
         /// <summary>
-        /// Set while OnPropertyChanged writes Date, NullableDate or Format, whose own change
+        /// Text colour to give back when the prompt goes; only meaningful while _promptShown.
+        /// </summary>
+        private Color _dateTextColor;
+        /// <summary>
+        /// Set while OnPropertyChanged writes Date, NullableDate, Format or TextColor, whose own change
         /// notifications would otherwise run the sync back the other way.
         /// </summary>
         private bool _updating;
@@ -45,6 +54,21 @@
             set { SetValue(IsModificatedProperty, value); }
         }
 
+        /// <summary>
+        /// Prompt shown while there is no date; null or blank leaves the field empty.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        public Color EmptyTextColor
+        {
+            get { return (Color)GetValue(EmptyTextColorProperty); }
+            set { SetValue(EmptyTextColorProperty, value); }
+        }
+
         public bool IsNull => NullableDate == null;
 
         public CustomNullableDatePicker()
@@ -63,6 +87,34 @@
             IsModificated = true;
         }
 
+        /// <summary>
+        /// Shows EmptyText if the field is empty, editable and has a prompt; otherwise does nothing.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            if (!IsNull || ReadOnly || string.IsNullOrWhiteSpace(EmptyText))
+                return;
+
+            _dateTextColor = TextColor;
+            _promptShown = true;
+            // Quoted, so that letters such as d or M are not read as parts of a date.
+            Format = "'" + EmptyText.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            TextColor = EmptyTextColor;
+        }
+
+        /// <summary>
+        /// Blanks the field and gives the text its colour back, if the prompt is shown.
+        /// </summary>
+        private void HidePrompt()
+        {
+            if (!_promptShown)
+                return;
+
+            _promptShown = false;
+            Format = " ";
+            TextColor = _dateTextColor;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -75,6 +127,7 @@
             {
                 if (propertyName == NullableDateProperty.PropertyName)
                 {
+                    HidePrompt();
                     if (NullableDate.HasValue)
                     {
                         Date = NullableDate.Value;
@@ -82,13 +135,15 @@
                     }
                     else
                     {
-                        // Date keeps its last value; only the blank format hides it, and IsNull
-                        // reports the empty state.
+                        // Date keeps its last value; only the blank format or the prompt hides it,
+                        // and IsNull reports the empty state.
                         Format = " ";
+                        ShowPrompt();
                     }
                 }
                 else if (propertyName == DateProperty.PropertyName)
                 {
+                    HidePrompt();
                     // A Date change from the picker fills NullableDate and restores the date
                     // pattern, so picking a date on an empty field shows it.
                     NullableDate = Date;
@@ -97,9 +152,27 @@
                 else if (propertyName == ReadOnlyProperty.PropertyName)
                 {
                     IsEnabled = !ReadOnly;
+                    // The prompt goes before the colour is set, or it would restore its own over it.
+                    HidePrompt();
                     // Light grey marks the locked state; unlocking sets black, not the earlier
                     // text colour.
                     TextColor = ReadOnly ? Color.LightGray : Color.Black;
+                    ShowPrompt();
+                }
+                else if (propertyName == EmptyTextProperty.PropertyName || propertyName == EmptyTextColorProperty.PropertyName)
+                {
+                    HidePrompt();
+                    ShowPrompt();
+                }
+                else if (propertyName == TextColorProperty.PropertyName)
+                {
+                    // A colour set by the form during the prompt is meant for the dates. The prompt
+                    // colour itself can be notified late, after _updating is reset: skip it.
+                    if (_promptShown && TextColor != EmptyTextColor)
+                    {
+                        _dateTextColor = TextColor;
+                        TextColor = EmptyTextColor;
+                    }
                 }
             }
             finally
